The group of current tenets on the religion screen only shows slots for tenets the religion already has. A player with two tenets sees two slots and nothing that says how many tenet tiers are still open. We want an option, set in the Inspector and off by default, that makes the group show one slot per tenet tier. Tiers without a tenet should appear as empty slots after the filled ones. A newly gained tenet should fill an empty slot, and empty slots must go away when the screen releases its items. With the option off, nothing changes.

A slot is only ever shown here as part of binding an item: OnBindTenetItem fetches one with GetOrCreateSlot and calls slot.Show(false) on it. Nothing in Refresh looks at how many tenets a religion could have. Once the last bound slot is moved to its sibling index, the method goes straight on to the tooltip. The group therefore describes what the religion has and stays silent about what is still open, which is the thing a player planning the next choice wants to know.

The number I need is the length of Snapshots.ReligionSnapshot.PresentationData.TenetTierInfo. Reserving items probably already relies on one tenet per tier, so using the same length as the total number of slots keeps the two ideas aligned. The number of empty slots is that length minus the number of current tenet items, never below zero. If a religion somehow holds more tenets than there are tiers, Mathf.Max gives zero and every bound tenet still has its slot.

The setting is a serialized bool, showEmptySlots, with false as its initial value. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and existing screens look as they do today. I prefer this to a public property because the choice belongs to the layout of the screen and not to code. ReligionTenetsScreen calls only DoReserveItems, ReleaseItems and Refresh on this group, and all three keep their signatures, so that screen needs no change.

The main design question is who owns an empty slot. Leaving it in tenetItemSlotsPool and merely showing it is tempting, but that list means free slots, and a visible slot in it could not be told apart from a hidden one when the count shrinks. I keep a separate list, emptySlots, so that a slot is in exactly one state: free in the pool, shown empty, or holding an item. The comment at the top of the file describes the pool as holding the free slots, and that stays true; it only needs a sentence about the third state.

Another route would be to create dummy tenet items for the open tiers and let them go through the normal binding. I reject that because ReligionTenetItem.Refresh decides which items to bind or unbind, and currentTenetItems is the list it works on. Unknown entries in there would probably be unbound on the next refresh or be displayed with no tenet behind them. Empty slots need no item at all, so they should stay out of that list.

Binding should prefer an empty slot over a free one. Otherwise a newly gained tenet would appear in a different slot while an empty one disappears, which reads as two unrelated movements. GetSlotForItem therefore takes the first entry of emptySlots and falls back to GetOrCreateSlot when there is none. I do not put this preference inside GetOrCreateSlot itself, because RefreshEmptySlots uses that method to obtain more empty slots. It would then take slots out of the very list it is filling, and its loop would never end.

Take four tiers and a religion with two tenets. At present two slots are shown, at sibling positions 0 and 1, and that is all. With the option on, RefreshEmptySlots(2) computes two empty slots, shows them and places them at positions 2 and 3. When a third tenet arrives, binding takes the first empty slot, so one entry remains in emptySlots. The next computation asks for exactly one, so nothing is shown or hidden, and the remaining empty slot sits at position 3. With the option off the computed number is zero, the list is empty, and the result is the same two slots as today.

Order matters in Refresh. The empty slots have to be placed after the loop that positions the bound ones, since SetSiblingIndex shifts the other children. Once positions 0 up to the number of items are settled, assigning the following positions in ascending order never disturbs an earlier one. Any other child of the table, such as a hidden free slot, ends up behind them.

Shrinking goes through ReleaseEmptySlots, which works from the end of the list so that the slots that remain are the leading ones. Each released slot is hidden with Hide(true) and handed to ReleaseSlot, which adds it back to the pool. If a tenet is replaced by another, the new item may take an empty slot while the old slot goes back to the pool; RefreshEmptySlots then tops the list up again, whichever of the two happens first.

ReleaseItems only clears the items today, so without further care the empty slots would stay visible after the screen has let everything go. It therefore calls ReleaseEmptySlots(0) after the clear. In Unload the list is simply cleared, just as tenetItemSlotsPool is, because the references should not outlive the loaded state. I do not hide slots there, as the components may already be on their way out at that point.

One thing still has to be checked in the prefab. An empty slot shows only what the slot sample draws by itself, and its height may come from the item it normally holds. If so, whoever turns the option on has to give the sample a minimum height or a frame. That is layout work, and it is one more reason for the default to be off.

A test should pin down the slot counts: with four tiers, two tenets give two empty slots, four give none, and five also give none. It should check that a new tenet takes the first empty slot, that empty slots follow the bound ones, that ReleaseItems leaves no empty slot shown, and that a later Refresh brings them back from the pool without creating new ones. With the option off, emptySlots should stay empty throughout.

@@ -5,6 +5,10 @@
  * with those already in the table and grows by cloning the sample. ReligionTenetItem.Refresh
  * decides which items to bind or unbind and calls OnBindTenetItem and OnUnbindTenetItem to move
  * them into and out of slots.
+ *
+ * When showEmptySlots is set, tenet tiers without a tenet are shown as empty slots after the bound
+ * ones. Those slots are held in emptySlots, not in tenetItemSlotsPool, until an item is bound to
+ * them or they are released.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +40,14 @@
 		private UIShowable tenetItemSlotSample;
 
 		private List<UIShowable> tenetItemSlotsPool = new List<UIShowable>();
+
+		// Assigned in Unity Inspector
+		// Shows one slot per tenet tier, leaving the slots of tiers without a tenet empty.
+		[SerializeField]
+		private bool showEmptySlots = false;
+
+		// Slots currently shown without an item, in the order they have in the table.
+		private List<UIShowable> emptySlots = new List<UIShowable>();
 		
 		// Assigned in Unity Inspector
 		[SerializeField]
@@ -62,6 +74,7 @@
 		public void ReleaseItems()
 		{
 			ReligionTenetItem.Clear(ref this.tenetItemsPool, this.currentTenetItems);
+			ReleaseEmptySlots(0);
 		}
 
 		public void Refresh()
@@ -88,6 +101,9 @@
 				Transform transform = this.currentTenetItems[i].GetComponentInParent<UIShowable>().transform;
 				transform.SetSiblingIndex(i);
 			}
+
+			// Must come after the loop above, as the empty slots are placed behind the bound ones.
+			RefreshEmptySlots(numberOfTenetItems);
 
 			titleTooltip.Message = TextUtils.Localize("%ReligionTenetsScreenActiveTenetsDescription", localReligionInfo.Name.ToString());
 		}
@@ -107,6 +123,7 @@
 		protected override void Unload()
 		{
 			this.tenetItemsPool.Unload();
+			this.emptySlots.Clear();
 			this.tenetItemSlotsPool.Clear();
 
 			base.Unload();
@@ -136,9 +153,59 @@
 			this.tenetItemSlotsPool.Add(slot);
 		}
 
+		private void RefreshEmptySlots(int numberOfTenetItems)
+		{
+			int numberOfEmptySlots = 0;
+			if (this.showEmptySlots)
+			{
+				int numberOfTenetTiers = Snapshots.ReligionSnapshot.PresentationData.TenetTierInfo.Length;
+				numberOfEmptySlots = Mathf.Max(0, numberOfTenetTiers - numberOfTenetItems);
+			}
+
+			ReleaseEmptySlots(numberOfEmptySlots);
+
+			while (this.emptySlots.Count < numberOfEmptySlots)
+			{
+				UIShowable slot = GetOrCreateSlot();
+				slot.Show(false);
+				this.emptySlots.Add(slot);
+			}
+
+			for (int i = 0; i < numberOfEmptySlots; i++)
+			{
+				this.emptySlots[i].transform.SetSiblingIndex(numberOfTenetItems + i);
+			}
+		}
+
+		private void ReleaseEmptySlots(int numberToKeep)
+		{
+			// Goes from the end, so the slots that are kept are the leading ones.
+			for (int i = this.emptySlots.Count - 1; i >= numberToKeep; i--)
+			{
+				UIShowable slot = this.emptySlots[i];
+				this.emptySlots.RemoveAt(i);
+
+				slot.Hide(true);
+				ReleaseSlot(slot);
+			}
+		}
+
+		private UIShowable GetSlotForItem()
+		{
+			if (this.emptySlots.Count == 0)
+			{
+				return GetOrCreateSlot();
+			}
+
+			// A new tenet fills the first empty slot, which is already shown in the table.
+			UIShowable slot = this.emptySlots[0];
+			this.emptySlots.RemoveAt(0);
+			return slot;
+		}
+
 		private void OnBindTenetItem(ReligionTenetItem item)
 		{
-			UIShowable slot = GetOrCreateSlot();
+			UIShowable slot = GetSlotForItem();
 			
 			slot.Show(false);
 
